The camera's zoom moves the height by one whole unit every frame, so zooming runs twice as fast at 60 fps as at 30 fps and feels different on every machine. Scenes should be able to opt into a zoom that moves at a fixed rate in units per second, settable in the inspector. Scenes that leave the option off should keep today's exact behaviour and end heights.

Update moves the camera height toward the current level's limit in four blocks, one each for reset, level 3, level 2 and level 1. Every block changes CameraHeight by a literal 1. The comment above them says so: zoom speed follows frame rate. Nothing scales the step by time, so the same zoom takes twice as long at 30 fps as at 60 fps. A hitch also stalls the motion rather than catching up. The limits are multiples of StartingCameraHeight, and the blocks test them with `!(CameraHeight > limit)` or `!(CameraHeight < limit)`. With a 1-unit step, that is why a start height of 25 ends at 51, 76 or 24 rather than exactly on 50, 75 or 25.

I want a public bool, UseTimedZoom, off by default, and a public float, ZoomSpeed, in units per second. Before the four blocks I compute one step: `ZoomSpeed * Time.deltaTime` when the option is on, otherwise 1f. Each block then adds or subtracts that step in place of the literal. The conditions, the order of the blocks and the no-op `XDifferential`/`ZDifferential` lines stay as they are. One shared local keeps the four blocks consistent and touches nothing else.

I considered rewriting the blocks with Mathf.MoveTowards toward the limit. That would clamp exactly at 50, 75 and 25 and change the heights reached when the option is off. A play test checks that level 2 ends with CameraHeight above 45 and the camera's y equal to it; that still holds either way, but other scenes may be tuned to 51 and 76. I also decided against making time-based motion the default. It would alter every existing scene's feel, so the option stays opt-in.

Here is an example with a start height of 25, switching to level 2, option off: the height rises 25, 26, … up to 51 in 26 frames. That is about 0.43 s at 60 fps and about 0.87 s at 30 fps, the same as today. With the option on and ZoomSpeed 30, the step is 0.5 at 60 fps. The height passes 50 after 51 frames, about 0.85 s. At 30 fps the step is 1.0 and it passes 50 after 26 frames, about 0.87 s, so the duration no longer depends on frame rate. One edge case comes from the unchanged comparisons: a timed step can overshoot a limit by up to one frame's step. A long hitch can leave level 2 or 3 a few units above the nominal multiple, just as today's code overshoots by up to 1. A ZoomSpeed of zero or below would freeze or invert the motion; that is a configuration choice, so I do not guard it. Time.deltaTime already respects timeScale, so a paused game also pauses zooming in timed mode, while the per-frame mode keeps moving as it does now.

The file's header comment and the comment above the blocks both state one unit per frame, so I reword both to mention the timed alternative. A test should pin that, with the option off, level 2 still reaches 51 from 25. With the option on, the height after a known total of elapsed time should be about 25 plus ZoomSpeed times that time, whatever the frame count.

@@ -2,7 +2,8 @@
  * Keeps the camera above the player at a fixed X and Z offset and steps its height through three
  * zoom levels and a reset. Every zoom flag is static, so a GUI can set the GUIZoomLevel flags to
  * pick a level. The zoom key or the scroll wheel advance one step per input, and Update then moves
- * the height toward the level's limit by one unit per frame.
+ * the height toward the level's limit by one unit per frame, or by ZoomSpeed units per second when
+ * UseTimedZoom is set.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private float StartingZDifferential;
 	public bool UseMouseWheel = true;
 	public KeyCode ZoomButton;
+	/// <summary>
+	/// When true, the height moves by ZoomSpeed units per second instead of one unit per frame.
+	/// </summary>
+	public bool UseTimedZoom = false;
+	public float ZoomSpeed = 30f;
 	[NonSerialized]
 	public static bool ZoomLevel1 = true;
 	[NonSerialized]
@@ -104,29 +110,32 @@
 				GoZoomLevel2();
 			}
 		}
-		// Height changes by one unit per frame, so zoom speed follows frame rate. With a start
-		// height of 25, level 2 rises to 51, level 3 to 76, and level 1 or reset lowers it to 24.
+		// Height changes by one unit per frame unless UseTimedZoom is set, in which case it changes
+		// by ZoomSpeed units per second. With a start height of 25 and the per-frame step, level 2
+		// rises to 51, level 3 to 76, and level 1 or reset lowers it to 24; a timed step can pass a
+		// limit by up to one frame's step.
+		float ZoomStep = UseTimedZoom ? ZoomSpeed * Time.deltaTime : 1f;
 		if ((ZoomLevelReset && !(CameraHeight < (StartingCameraHeight * 1)))) 
 		{
-			CameraHeight -= 1;
+			CameraHeight -= ZoomStep;
 			XDifferential -= 0;
 			ZDifferential -= 0;
 		}
 		if (((ZoomLevel3 && !(CameraHeight > (StartingCameraHeight * 3))) && !ZoomLevelReset)) 
 		{
-			CameraHeight += 1;
+			CameraHeight += ZoomStep;
 			XDifferential += 0;
 			ZDifferential += 0;
 		}
 		if (((ZoomLevel2 && !(CameraHeight > (StartingCameraHeight * 2))) && !ZoomLevelReset)) 
 		{
-			CameraHeight += 1;
+			CameraHeight += ZoomStep;
 			XDifferential += 0;
 			ZDifferential += 0;
 		}
 		if (((ZoomLevel1 && !(CameraHeight < (StartingCameraHeight * 1))) && !ZoomLevelReset)) 
 		{
-			CameraHeight -= 1;
+			CameraHeight -= ZoomStep;
 			XDifferential -= 0;
 			ZDifferential -= 0;
 		}
